The create-table node keeps its DB2-specific parts as ten separate fields, so code that only needs to know whether a table definition uses anything from DB2 must test each one and can easily miss one. The node should answer that question itself.

The node exposes its parts as public fields, and its header comment says they are grouped into MySQL, SQL Server and DB2 parts. Nothing on the node speaks for a group as a whole. A caller asking whether a definition carries any DB2 part has to know every member of that group and compare each with null. The statement class and its pretty-printing counterpart already make such checks for single parts, for example on _ndDb2InTablespace and _ndDb2MaterializedQueryTableOptions. That suits code that renders or visits one part, but not the broader question.

I want a read-only property, HasDb2Parts, that is true when any of the ten fields is non-null. A stored flag like IsCreate_table_propertiesAhead would be the other option, but the fields are public and can be assigned at any time, so a flag could drift from them. Computing the answer on each read avoids that, and needs no change wherever the fields get filled in. I include the tokens _stFor, _stPropgate and _stImmediate as well as the nodes, because leaving them out would mean guessing which node always accompanies them.

Take a node where only _ndStagingTable is set. Today a check on _ndDb2InTablespace alone yields false, although a DB2 part is present; HasDb2Parts yields true. With only _stMssqlComma set, HasDb2Parts yields false, since that token is declared next to the group but does not belong to it. A node with none of the ten set also yields false.

The fields keep their names and types, so existing readers are unaffected. The header comment says the class only sets its node tag, which stops being true, so it has to mention the new answer. A test should set each of the ten fields alone and expect true, then expect false for a fresh node and for one holding only _stMssqlComma. It should also clear a field again and expect false, which pins down that nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Defines a node that holds the parts of a table definition as public fields, grouped by the
  * existing comments into MySQL, SQL Server and DB2 parts. The class itself adds no rendering or
- * walking; it only sets its node tag in the constructor. A nested MetaClass keeps a static
+ * walking; it sets its node tag in the constructor and can tell whether any DB2 part is
+ * present. A nested MetaClass keeps a static
  * Instance whose __n44d8890f883820620ec58307 method builds a new node for a given owner. Both
  * static constructors make other type initializers run first.
  */
@@ -60,6 +61,22 @@
 		public TSourceToken _stPropgate;
 		public TSourceToken _stImmediate;
 		public TLz_Attr _ndStagingTable;
+
+		/// <summary>
+		/// True when at least one of the DB2 parts above is set on this node. It is worked out from
+		/// the fields on every read, so it follows later assignments to them.
+		/// </summary>
+		public bool HasDb2Parts
+		{
+			get
+			{
+				return _ndDb2OrganizeBy != null || _ndLogsqlchange != null
+					|| _ndDb2InTablespace != null || _ndDb2CreateTablePartition != null
+					|| _ndDb2Createtableoptions != null || _ndDb2MaterializedQueryTableOptions != null
+					|| _stFor != null || _stPropgate != null || _stImmediate != null
+					|| _ndStagingTable != null;
+			}
+		}
 		
 		public TSourceToken _stMssqlComma;
 
